The exchange list response gives callers every entry it parses, including exchanges that have not started yet or have already ended, even though each entry carries a start and an end time. A caller that wants only the exchanges running at a given moment cannot ask for that.

Let the caller state a time when parsing and get only the entries open then. A key with nothing open should still appear, with an empty list. The caller should also learn when that selection next goes out of date. Parsing without a time must give the same lists as today.

Today response_EXCHANGE_TOP turns each JSON entry into a response_EXCHANGE_TOP_ITEM, converts it at once with CreateExchangeListData and stores the result in exchangeList. That happens in two places, one for a key holding an array and one for a key holding a single object. Neither looks at the entry's dates. An exchange that closed last week and one that opens next month land in the list exactly like one that is running now.

The information needed to tell them apart is already there. The item reads startUnixTime and endUnixTime from the JSON, each with 0 as the fallback. The fields are private, though, and the item is dropped as soon as it has been converted, so nothing in the response makes use of the period. The parse is the one moment when the raw period and the converted entry are both at hand, which makes it the natural place to select.

I want the selection to be an option of the constructor, because of how the response is consumed. The exchange API code builds it from the JSON alone and then copies every key of exchangeList into a longer-lived dictionary, overwriting or adding as it goes. If the constructor does the selecting, that copying loop works unchanged on a selected list. Making exchangeList private behind a query method would break that code for no gain.

The alternative would be to keep every item alive and answer questions about any time later. That means holding a second structure beside exchangeList, which is a public, mutable dictionary, so the two could drift apart when someone reorders or replaces a list. It would also undo the arrangement in which item objects live only while parsing. One time per parse is enough for this need.

The new parameter is an int? that defaults to null. A plain int with 0 as "no selection" would be shorter, but 0 is itself a valid Unix time, and a clock that has not been set could produce it. With a nullable value, leaving the argument out means everything is kept, and any number at all means a real selection. Source that passes only the JSON still compiles and still gets every entry.

Because the dates fall back to 0, I have to decide what 0 means. A start of 0 needs no special case, since any ordinary time is at or after it. An end of 0 does need one: read literally, it would close every exchange that has no end date. I treat it as having no end, which is the only reading that fits a missing field. Whether the server also sends 0 deliberately for permanent exchanges is worth checking, but the result would be the same.

The edges of the period also need a rule. I count an exchange as open from its start second and closed from its end second on, so IsOpenAt is true when the time is not below startUnixTime and is below endUnixTime. Two exchanges that follow each other on the same second then never overlap. The server's own convention for the last second still has to be confirmed; if it counts the end as inclusive, that comparison has to change, and GetNextChangeTime would have to report the second after the end.

A selected list has one weakness that the full list lacks: it goes stale by itself. At some second an exchange closes or a hidden one opens, and the caller has no way to know when, because the hidden entries are gone. That is why the response also carries nextChangeUnixTime, the earliest later moment at which the selection would differ. It has to consider the entries left out as well as those kept, so AddExchange asks for it before it decides whether to drop the entry.

For a single entry, the next change is its start if it has not opened yet, its end if it is open, and nothing if it is over. Zero serves as "nothing", which also fits an open entry without an end, since its endUnixTime is already 0. One malformed case deserves care: a period whose end is at or before its start never opens, so its start is not a change and must not be announced.

Take a key holding three entries: A from 500 to 900, B from 800 to 1500 and C from 1200 with an end of 0. The present code gives a list of three whatever the time is. With 1000 passed in, A is over, B is open and C has not begun, so the list holds only B. B proposes 1500 and C proposes 1200, so nextChangeUnixTime becomes 1200. Without a time the list still holds all three and nextChangeUnixTime stays 0.

Now take a key holding one object that runs from 2000 to 3000, again with 1000 as the time. The present code gives a one-element list. The new code gives an empty list under the same key, and the next change is 2000. Keeping the key matters because of the copying described above: were the key missing, the copying loop would never touch it, and an older list stored under that number would stay in place and look current.

Both branches need the same steps now: build the item, update the next change, test the period, convert and add. Writing that twice invites the two shapes of JSON to behave differently, so I put it in one private AddExchange that takes the target list. The single-object branch starts from an empty list and may leave it empty. The parsing of the key and the Add into exchangeList stay where they are, so a bad or repeated key fails as it does now.

Several comments need attention. The file header says an array yields one element per entry and a single object a one-element list, which holds only when no time is given, so it needs a paragraph on the selected case. The summary of the item class says its private fields are read nowhere but in CreateExchangeListData; the two period methods make that untrue. The meaning of 0 belongs beside the place where the dates are read.

Tests should pin down the default first: the same JSON without a time gives every entry in order and a next change of 0. With a time, they should cover the exact start second as open, the exact end second as closed, a missing end as open, and a key with nothing open as present and empty. For the next change I would check that a hidden upcoming entry wins over a later closing one, that a period ending before it starts is ignored, and that array and single-object keys agree.

@@ -5,6 +5,11 @@
  * so the item objects only exist while parsing. A key holding an array yields one list element per
  * array entry, while a key holding a single object yields a one-element list, so readers of
  * exchangeList always get a List.
+ *
+ * That describes a parse without a time. When the caller passes openAtUnixTime, only the entries
+ * open at that time are kept, so a list can be shorter than its array, or empty. The key itself
+ * stays in exchangeList even then, so that a caller copying key by key replaces an older list.
+ * nextChangeUnixTime tells such a caller when the selection stops being right.
  */
 using System.Collections.Generic;
 
@@ -16,10 +21,16 @@
     public Dictionary<int, List<ExchangeListData>> exchangeList = new Dictionary<int, List<ExchangeListData>>();
 
     /// <summary>
+    /// 開催中の一覧が次に変わる日時. 日時の指定がない場合、または変わる予定がない場合は0.
+    /// </summary>
+    public int nextChangeUnixTime = 0;
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     /// <param name="json">Json.</param>
-    public response_EXCHANGE_TOP(JSONObject json)
+    /// <param name="openAtUnixTime">指定した日時に開催中の交換所だけを一覧に入れる. nullなら全件.</param>
+    public response_EXCHANGE_TOP(JSONObject json, int? openAtUnixTime = null)
     {
         // 交換所データ.
         if (json == null || json.keys == null)
@@ -48,25 +59,53 @@
                 var list = new List<ExchangeListData>();
                 foreach (JSONObject item in exchangeJSON.list)
                 {
-                    response_EXCHANGE_TOP_ITEM exchangeData = new response_EXCHANGE_TOP_ITEM(item);
-                    list.Add(exchangeData.CreateExchangeListData());
+                    AddExchange(list, item, openAtUnixTime);
                 }
                 exchangeList.Add(int.Parse(key), list);
             }
             else
             {
                 // シーンが単数.
-                response_EXCHANGE_TOP_ITEM exchangeData = new response_EXCHANGE_TOP_ITEM(exchangeJSON);
-                List<ExchangeListData> element = new List<ExchangeListData>() { exchangeData.CreateExchangeListData() };
+                List<ExchangeListData> element = new List<ExchangeListData>();
+                AddExchange(element, exchangeJSON, openAtUnixTime);
                 exchangeList.Add( int.Parse(key), element);
             }
         }
+    }
+
+    /// <summary>
+    /// 交換所を1件読み込み、対象であれば一覧に追加.
+    /// </summary>
+    /// <param name="list">追加先の一覧.</param>
+    /// <param name="itemJSON">交換所1件分のJson.</param>
+    /// <param name="openAtUnixTime">開催中かを判定する日時. nullなら必ず追加.</param>
+    private void AddExchange(List<ExchangeListData> list, JSONObject itemJSON, int? openAtUnixTime)
+    {
+        response_EXCHANGE_TOP_ITEM exchangeData = new response_EXCHANGE_TOP_ITEM(itemJSON);
+
+        if (openAtUnixTime.HasValue)
+        {
+            // Entries that are left out count here too: one that opens later changes the selection
+            // just as much as one that closes.
+            int changeTime = exchangeData.GetNextChangeTime(openAtUnixTime.Value);
+            if (changeTime != 0 && (nextChangeUnixTime == 0 || changeTime < nextChangeUnixTime))
+            {
+                nextChangeUnixTime = changeTime;
+            }
+
+            if (!exchangeData.IsOpenAt(openAtUnixTime.Value))
+            {
+                return;
+            }
+        }
+
+        list.Add(exchangeData.CreateExchangeListData());
     }
 }
 
 /// <summary>
 /// Keeps one exchange entry's fields only until CreateExchangeListData passes them on; within this
-/// class the private fields are read nowhere else.
+/// class only the start and end times are read elsewhere, by IsOpenAt and GetNextChangeTime.
 /// </summary>
 public class response_EXCHANGE_TOP_ITEM : responseBase
 {
@@ -96,6 +135,7 @@
         name = json.GetString("name", string.Empty);
         status = json.GetInt("status", 0);
         informationid = json.GetInt("informationId", 0);
+        // 0 leaves that side of the period open: no start limit, or no end.
         startUnixTime = json.GetInt("startUnixTime", 0);
         endUnixTime = json.GetInt("endUnixTime", 0);
         viewType = json.GetInt("viewType", 0);
@@ -159,4 +199,37 @@
 
         return a_ListData;
     }
+
+    /// <summary>
+    /// 指定日時に開催中か. 開始日時は含み、終了日時は含まない.
+    /// </summary>
+    /// <param name="unixTime">判定する日時.</param>
+    /// <returns>開催中ならtrue.</returns>
+    public bool IsOpenAt(int unixTime)
+    {
+        if (unixTime < startUnixTime)
+        {
+            return false;
+        }
+
+        return endUnixTime == 0 || unixTime < endUnixTime;
+    }
+
+    /// <summary>
+    /// 指定日時より後に、開催状態が次に変わる日時を取得.
+    /// </summary>
+    /// <param name="unixTime">基準の日時.</param>
+    /// <returns>開始または終了日時. 変わる予定がなければ0.</returns>
+    public int GetNextChangeTime(int unixTime)
+    {
+        if (unixTime < startUnixTime)
+        {
+            // A period that ends at or before its own start never opens, so its start is no change.
+            bool neverOpens = endUnixTime != 0 && endUnixTime <= startUnixTime;
+            return neverOpens ? 0 : startUnixTime;
+        }
+
+        // An open entry without an end has endUnixTime 0, which already means no change.
+        return IsOpenAt(unixTime) ? endUnixTime : 0;
+    }
 }
